The sync and async scene loads each derive the scene name from the path and each handle a failed bundle load in their own copy of the code. A fix to one can silently miss the other. Both paths should share one definition of each, with behaviour unchanged.

Today LoadSync and LoadAsync repeat two pieces of logic. Each calls System.IO.Path.GetFileNameWithoutExtension(path) inline to get the name handed to SceneManager. Each also checks bundleRequest.isError and calls SetError(bundleRequest.error) before leaving, one with return and one with yield break. The rule that "scenes/Level1.unity" loads "Level1" is explained only beside the sync call. Nothing ties the async call to that rule except the fact that someone copied it.

I want a private sceneName property for the derivation, with the explanatory comment moved onto it. I also want a FailOnBundleError helper that records the error and tells the caller whether to stop. The helper returns a bool rather than exiting itself, because the sync path must return and the iterator must yield break. Only the caller can choose how to exit, so only the check and the SetError call are shared. Both helpers go next to Clamp01 with the other small private utilities.

There is a third difference that I am leaving alone. LoadSync tests ResourceAsset.instance.mode == ResourceMode.Editor, but LoadAsync tests ResourceManager.editorMode. These two flags are probably meant to agree. Still, I have not confirmed that they do in every configuration, and merging them would be a behaviour change, not a refactor. The comment in LoadAsync that points out the difference stays true, so it stays as it is.

Behaviour should be identical. For path "scenes/Level1.unity", both paths pass "Level1" today and still will. When the bundle request reports an error, the task gets SetError with that error. LoadSync then returns and LoadAsync yields break, so neither reaches SetDone or starts the scene load. The editor-mode branches are unchanged. A test should pin down that a failed bundle leaves the task in error without a scene operation, on both paths, and that a path with a directory and extension loads the bare file name.

@@ -47,6 +47,28 @@
             return v < 0f ? 0f : (v > 1f ? 1f : v);
         }
 
+        /// <summary>
+        /// SceneManager is given the file name without extension, so "scenes/Level1.unity"
+        /// loads "Level1".
+        /// </summary>
+        string sceneName
+        {
+            get { return System.IO.Path.GetFileNameWithoutExtension(path); }
+        }
+
+        /// <summary>
+        /// Records the bundle error on the task; the caller stops loading when this returns true.
+        /// </summary>
+        bool FailOnBundleError()
+        {
+            if (!bundleRequest.isError)
+            {
+                return false;
+            }
+            SetError(bundleRequest.error);
+            return true;
+        }
+
         public static SceneTask Create(string path, LoadSceneMode mode)
         {
             return new SceneTask { path = path, mode = mode };
@@ -66,14 +88,11 @@
                 return;
             }
             bundleRequest = ResourceManager.LoadBundle(path);
-            if (bundleRequest.isError)
+            if (FailOnBundleError())
             {
-                SetError(bundleRequest.error);
                 return;
             }
-            // SceneManager is given the file name without extension, so "scenes/Level1.unity"
-            // loads "Level1".
-            SceneManager.LoadScene(System.IO.Path.GetFileNameWithoutExtension(path), mode);
+            SceneManager.LoadScene(sceneName, mode);
             SetDone(null);
         }
         protected override IEnumerator LoadAsync()
@@ -85,12 +104,11 @@
             {
                 bundleRequest = ResourceManager.LoadBundleAsync(path);
                 yield return bundleRequest;
-                if (bundleRequest.isError)
+                if (FailOnBundleError())
                 {
-                    SetError(bundleRequest.error);
                     yield break;
                 }
-                asyncOperation = SceneManager.LoadSceneAsync(System.IO.Path.GetFileNameWithoutExtension(path), mode);
+                asyncOperation = SceneManager.LoadSceneAsync(sceneName, mode);
             }
             yield return asyncOperation;
             SetDone(null);
